Checking a sentence for hazards only says how many are left after the known exceptions and whether the outcome is found or none found. It never says which words were the problem. With a mix of real and excepted hazards, whoever handles the result has to search the text again to show or strip the offending phrase. After a check, a sentence should offer the hazards that still stand as `RemainingHazards`, each giving its first word, the words it covers and their text. The returned count and the status must stay as they are.

The hazard check works out more than it hands back. `FindHazards` starts from two integers, `hazardsFound` and `hazardsChecked`. Each time a word begins a hazard entry, it marks the covered words through `ApplyDictionaryEntry` and adds one to the first integer. At that moment the method knows exactly where the hazard starts and how far it reaches, yet all it keeps for a caller is the increment. Afterwards there is a number and a `HazardStatuses` value, and neither points at a word.

The gap shows as soon as a sentence mixes cases. Suppose the hazard dictionary holds "gas leak" and "gas", and the exceptions hold "gas street". For "gas leak near gas street" the hazard pass finds two hazards and the exception pass matches one, so the answer is 1 and the status is `Found`. Nothing tells the caller that the phrase at the front is the one left over. With the new property the same sentence still gives 1 and `Found`, and `RemainingHazards` holds one item whose `Text` is "gas leak" and whose `FirstWord` is the first "gas".

The information can be recovered cheaply because of how marking works. `MarkDictionaryMatches` creates one `DictionaryDBItemMatch` per call, and every word the entry covers gets that same object. Immediately after marking, the extent of a hazard is therefore the run of words, starting at the current one, that carry that reference. I let a small nested class, `HazardMatch`, walk that run in its constructor and keep the words. It has to happen right after marking, since hazards always overwrite their slot and a later hazard that overlaps this one takes some of its words.

I could have kept the starting word and the matched length instead. The length is not a reliable word count here, because the marking loop takes a flex mode and can cover more words than the length says when punctuation sits between them. Following the shared reference avoids repeating that rule and gives precisely the words that were marked. It also means `Words` includes a punctuation word in the middle of a phrase when one was marked, which is right for someone who wants to highlight or remove the phrase.

Exceptions are the other half. An exception match is also written to the hazard slot, so it displaces the hazard's object on the words it covers. Once the exception pass is over, I ask each recorded hazard whether any of its words still carries its own object, and drop it if none does. In the example, the second "gas" now carries the object for "gas street", so that hazard goes, while both words of "gas leak" keep theirs. The exception pass itself needs no bookkeeping.

The choice between "any word" and "every word" matters. Requiring every word to keep the object would lose a real hazard merely because a second hazard overlaps its tail and overwrites it there. Checking only the first word would drop a longer hazard when an exception touches nothing but its start. Accepting any surviving word errs towards reporting, which suits a hazard check. It also cannot keep a hazard alive wrongly after full coverage, since the comparison is by reference and the exception brings an object of its own.

This makes the list and the count different measures, and I want that stated plainly. The count is found minus checked, a subtraction of totals. If the hazard is "gas main" and the exception is "main street", then "gas main street" gives one of each, so the method returns 0 and the status is `NoneFound`. The word "gas" still carries the hazard, so the list holds "gas main". I leave the count and the status alone because callers probably branch on them, and I put the difference in the documentation of the property instead of hiding it.

Reading the slot needs the right index. `MarkDictionaryMatches` shifts types above `Contentious` down by the offset: with an offset of 10, a type valued 14 lands in slot 4. If I indexed directly with the hazard type and it happened to lie above that limit, a sentence with a non-zero offset would be read at the wrong slot. I move the expression into a private `DictionarySlot` method that both the marking and the check use. The arithmetic is identical, so marking stores its matches where it does today.

The list describes the last check, just as the status does. Before any check it is empty, and `HazardStatus` with its `NotChecked` value is what separates "not looked at" from "nothing left". Each run of `FindHazards` begins with a new list instead of clearing the old one, so a result that a caller already holds is not altered by a second check. If words are changed afterwards, the list can mention words that have since gone, and the documentation ties it to the last check for that reason.

On the public surface I return read-only views, typed as `IList`, for both the hazards and their words. Handing out the inner lists would let a caller alter the outcome of a check by accident. `Text` joins the word values with single spaces, so it is a readable phrase and not necessarily a character-exact slice of the input. A caller who needs positions can start from `FirstWord`. The constructor and the test for surviving words stay internal, because they only make sense while the slots are being filled.

Nothing existing has to move. `FindHazards` keeps its signature and its counting, and I only correct its return documentation, which promises the number found although exceptions are subtracted. Paragraph code builds sentences through the constructor and follows their next and previous links, none of which this touches. The cost is one small object per hazard found.

A test should pin the mixed sentence: return value 1, status `Found`, one remaining hazard with text "gas leak" and two words. It should also cover "gas street" alone, giving 0, `NoneFound` and an empty list, and the partial overlap of "gas main street". Beyond those, I would check that the list is empty before the first check, that running the check twice does not double the entries, and that a non-zero `TypeOffset` gives the same hazards.

@@ -16,6 +16,50 @@
             NoneFound,
             Found
         }
+        /// <summary>
+        /// A hazard found in the sentence together with the words it covers
+        /// </summary>
+        public class HazardMatch
+        {
+            private readonly List<Word> coveredWords = new List<Word>();
+            private readonly object itemMatch;
+            private readonly int typeIndex;
+
+            internal HazardMatch(Word firstWord, int typeIndex)
+            {
+                this.typeIndex = typeIndex;
+                itemMatch = firstWord.DictionaryMatches[typeIndex];
+                //All words covered by one dictionary entry share a single match object
+                Word thisWord = firstWord;
+                while (thisWord != null && IsCarriedBy(thisWord))
+                {
+                    coveredWords.Add(thisWord);
+                    thisWord = thisWord.Next;
+                }
+            }
+            /// <summary>
+            /// Gets the word the hazard starts at
+            /// </summary>
+            public Word FirstWord { get { return coveredWords[0]; } }
+            /// <summary>
+            /// Gets all the words the hazard covers
+            /// </summary>
+            public IList<Word> Words { get { return coveredWords.AsReadOnly(); } }
+            /// <summary>
+            /// Gets the covered words as a string
+            /// </summary>
+            public string Text { get { return string.Join(" ", coveredWords.Select(w => w.Value)); } }
+            /// <summary>
+            /// True while at least one covered word still carries this hazard
+            /// </summary>
+            internal bool IsStanding { get { return coveredWords.Any(w => IsCarriedBy(w)); } }
+
+            private bool IsCarriedBy(Word word)
+            {
+                return ReferenceEquals(word.DictionaryMatches[typeIndex], itemMatch);
+            }
+        }
+        private List<HazardMatch> remainingHazards = new List<HazardMatch>();
         int intTypeOffset = 0;
         /// <summary>
         /// Offset used to distinguish different Types of same logic from the static types
@@ -133,6 +177,18 @@
             }
         }
         /// <summary>
+        /// Gets the hazards left standing by the last call of FindHazards, empty before the first call.
+        /// A hazard only partly covered by an exception is still listed, so the number of items
+        /// can differ from the number FindHazards returns
+        /// </summary>
+        public IList<HazardMatch> RemainingHazards
+        {
+            get
+            {
+                return remainingHazards.AsReadOnly();
+            }
+        }
+        /// <summary>
         /// Gets the length of the sentence string between word breaks
         /// </summary>
         public int BaseLength
@@ -500,6 +556,16 @@
             MarkDictionaryMatches(origWord, dictionaryType, dictionaryItem, Length, true);
         }
 
+        /// <summary>
+        /// Gets the index at which a word stores its match for the dictionary type
+        /// </summary>
+        private int DictionarySlot(DictionaryType dictionaryType)
+        {
+            // Types above Contentious are shifted down by TypeOffset so that they share slot
+            // indices. With an offset of 10, a type whose value is 14 is stored in slot 4.
+            return (int)(dictionaryType > DictionaryType.Contentious ? dictionaryType - intTypeOffset : dictionaryType);
+        }
+
         internal void MarkDictionaryMatches(Word origWord, DictionaryType dictionaryType, DictionaryDBItem dictionaryItem, int Length, bool flexMode)
         {
             if (Length > 0)
@@ -509,9 +575,7 @@
                 // MatchWordWithDictionaryItems finds the extent of a cached match by comparing
                 // these references.
                 DictionaryDBItemMatch itemMatch = new DictionaryDBItemMatch(dictionaryItem, Length);
-                // Types above Contentious are shifted down by TypeOffset so that they share slot
-                // indices. With an offset of 10, a type whose value is 14 is stored in slot 4.
-                int typeIndex = (int)(dictionaryType > DictionaryType.Contentious ? dictionaryType - intTypeOffset : dictionaryType);
+                int typeIndex = DictionarySlot(dictionaryType);
                 while (WordCounter < Length && origWord != null)
                 {
                     // The first match stored in a slot is kept, except for hazards, which always
@@ -695,9 +759,12 @@
         /// <summary>
         /// This function scans the sentence for hazards and if found returns the number of hazards found
         /// </summary>
-        /// <returns>Number of hazards found in sentence</returns>
+        /// <returns>Number of hazards found in sentence less the number of exceptions matched</returns>
         public int FindHazards(Set subSplit)
         {
+            int hazardSlot = DictionarySlot(DictionaryType.Hazards);
+            //A new list is started so that a result already handed out does not change
+            remainingHazards = new List<HazardMatch>();
             int hazardsFound = 0, hazardsChecked = 0;
             //hazardsFound is the number of hazards found
             //hazardsChecked is the number of hazards that turned out to be exceptions
@@ -717,6 +784,8 @@
                     if (dictionaryMatchLength > 0)
                     {
                         ApplyDictionaryEntry(thisWord, DictionaryType.Hazards, dictionaryItem, dictionaryMatchLength);
+                        //Record the words now, a later overlapping hazard overwrites the match on them
+                        remainingHazards.Add(new HazardMatch(thisWord, hazardSlot));
                         hazardsFound++;
                     }
                 }
@@ -743,6 +812,9 @@
                     }
                 }
 
+                //Exceptions have taken over the words they cover, drop the hazards left without any word
+                remainingHazards.RemoveAll(hazard => !hazard.IsStanding);
+
                 // The count of hazards still remaining is found minus checked. When every hazard
                 // matched an exception, the status becomes NoneFound.
                 if (hazardsFound > hazardsChecked)
